When a single element of a workpaper goes wrong, the whole element list suffers. While loading, one element that throws or comes back without a template ends the load, and every element after it is missing. While saving, one item that cannot be written means no list is produced at all. While disposing, one failure leaves later elements undisposed and the list still full.

A workpaper should lose only the element that is actually bad. Each such failure should still be traced, the other elements should be loaded, saved or disposed in their usual order, and disposing should empty the list regardless.

The three operations on this list share one shape: a loop over the elements inside a single try, with a single catch that traces the exception. That catch stops the caller from seeing an exception, but it sits outside the loop, so the first failure ends the work for every element that has not been reached yet. The cause in all three cases is where the failure is caught, not that it is caught.

Loading is the most harmful case. Each element node of a known type is decoded twice, first into a temporary BaseWorkpaperElementData to learn its type and then into the concrete class. Either call to Deserialize can throw, and so can reading ElementTemplate.ElementType when the temporary object ends up with no template. Take a tableList with five element nodes of known types, where the third throws while decoding. Today the list ends with two elements, and the fourth and fifth are never looked at. Nothing tells the caller that the list is short, so a later save would probably write the shortened list back and make the loss permanent.

With the failure contained per element, the same input gives four elements: the first, second, fourth and fifth, in that order, with one traced exception for the third. If the third node decodes without throwing but leaves ElementTemplate null, the result is the same. At present that case is a null reference inside the switch expression, which also ends the load after two elements.

Saving fails differently. The loop applies an "as" cast and calls Serialize on the result, so an item that is not a BaseWorkpaperElementData yields null and the call throws. The outer catch then falls through to returning null for the entire list. A paragraph, a foreign item and a table therefore produce nothing, although two of the three are fine. I know that the data store passes the returned node straight to AppendChild, and a null there is itself an error, so one bad item can probably cost the whole store its write.

After the change those three items give a tableList node with two children, the paragraph followed by the table. I did consider whether a partial list is worse than none on save. The present loop already answers that: an element whose Serialize returns null is skipped and the rest are appended. Treating an element that throws in the same way makes the two kinds of failure agree, and the trace still records it.

For the save side I want a small private helper that returns the element's node, or null after tracing. The existing null check and AppendChild can then stay as they are, because null already means skip. Inside the helper I prefer a direct cast to the "as" cast. A foreign item then traces an InvalidCastException that names the problem, instead of a NullReferenceException that hides it. A null item still throws a null reference on the call and is skipped too.

For the load side a second helper wraps one call to Deserialize and reports whether it completed. Both decoding passes need the same protection, so one helper serves the temporary object and the concrete one. The call still goes through a BaseWorkpaperElementData reference, as it does now, so it reaches the same concrete implementation. An element joins the list only when its second pass returns normally, which matches today, where an exception prevents the Add.

The missing template deserves its own check instead of relying on the null reference. If I only skipped it, a failure that is traced today would become silent, which is the opposite of what is wanted. So I trace an XmlException that gives the node's name and then continue. An element whose type is merely unknown is a different matter: the default branch already skips it without tracing, and I leave that alone.

An obvious alternative is to wrap the whole loop body in another try. That works, but it pushes the type switch one level deeper and puts a try within a loop within a try around a long block. The helpers keep the switch where it is. The price is that creating the concrete object stays under the outer catch. That step does not take the node as input, so an exception there is probably a fault in the class itself and not in one stored element, and ending the load is still reasonable.

Disposing needs two things: every element gets its turn, and the list is emptied afterwards. Now the loop variable is typed as BaseWorkpaperElementData, so the conversion happens in the foreach itself, where nothing inside the body could catch it. Iterating as IWorkpaperElementData, as saving does, moves the cast into the body and under a try of its own. With three elements where the second throws on Dispose, the third is currently never disposed and the list still holds three. Afterwards the first and third are disposed, the second is traced, and Clear leaves the list at zero. The body is short enough that a helper would add nothing here.

The outer catches stay. They still cover failures that belong to no single element, such as a null node passed to Deserialize or a failure to create the tableList node, and their results do not change. Healthy lists also behave as before: the same node name, the same element order, the same xml from each element. What a caller can notice is confined to failures: a partial node instead of null, a longer list after loading, an empty list after disposing, and possibly several traced exceptions where there used to be one.

The comments need care, because the present ones describe the behaviour I am removing. The remark that the whole list returns null, and the one that a foreign item leaves the list uncleared, both become false and must be rewritten. The header summary should also state the rule once for all three operations, since it is now a property of the class and not an accident of each loop.

Tests should pin down one failure in the middle for each operation, since a failure at the end would hide the old behaviour on load. For loading, check the count and order of the survivors, once with a node that throws and once with one that yields no template. For saving, check that the node is not null and holds the healthy children in order. For disposing, check that the element after the failing one is disposed and that the count is zero. A run with only healthy elements should confirm that nothing else moves.

@@ -2,6 +2,8 @@
  * Writes a workpaper's elements as children of a "tableList" node and rebuilds them from such a
  * node. On rebuild, each element node's etype attribute picks the concrete element class:
  * paragraph, picture or table. Dispose disposes every element and then empties the list.
+ * In all three, an element that fails is traced and passed over, and the rest of the list is
+ * still handled.
  */
 using System;
 using System.Xml;
@@ -28,16 +30,31 @@
                 XmlNode eachTblNode = null;
                 foreach (IWorkpaperElementData element in this)
                 {
-                    // The "as" cast gives null for an item that is not a BaseWorkpaperElementData,
-                    // and calling Serialize on it throws, so the whole list returns null. A null
-                    // node from an element whose own serialization failed is skipped.
-                    eachTblNode = (element as BaseWorkpaperElementData).Serialize(xDocument);
+                    // A null node means that the element could not be written. It is skipped, so
+                    // the other elements still reach the xml.
+                    eachTblNode = SerializeElement(element, xDocument);
                     if (eachTblNode != null)
                     {
                         elemListNode.AppendChild(eachTblNode);
                     }
                 }
                 return elemListNode;
+            }
+            catch (Exception error)
+            {
+                GaldalinTrace.WriteException(error);
+            }
+            return null;
+        }
+
+        // Gives the xml node of one element, or null when it could not be written. The failure is
+        // traced here so that it does not end the loop in Serialize.
+        private static XmlNode SerializeElement(IWorkpaperElementData element, XmlDocument xDocument)
+        {
+            try
+            {
+                // The cast throws for an item that is not a BaseWorkpaperElementData.
+                return ((BaseWorkpaperElementData)element).Serialize(xDocument);
             }
             catch (Exception error)
             {
@@ -62,7 +79,16 @@
                     // This temporary object is decoded only to learn the element type. The same
                     // node is then decoded again into the concrete class chosen below.
                     baseWorkpaperElementData = new BaseWorkpaperElementData();
-                    baseWorkpaperElementData.Deserialize(xnode);
+                    if (!DeserializeElement(baseWorkpaperElementData, xnode))
+                    {
+                        continue;
+                    }
+                    // Without a template there is no element type to choose a class by.
+                    if (baseWorkpaperElementData.ElementTemplate == null)
+                    {
+                        GaldalinTrace.WriteException(new XmlException("Workpaper element node '" + xnode.Name + "' has no element template."));
+                        continue;
+                    }
 
                     BaseWorkpaperElementData relWorkpaperElementData = null;
                     switch (baseWorkpaperElementData.ElementTemplate.ElementType)
@@ -83,15 +109,33 @@
                         default:
                             continue;
                     }
-                    // Store inside the List
-                    relWorkpaperElementData.Deserialize(xnode);
-                    this.Add(relWorkpaperElementData);
+                    // Store inside the List, unless decoding the element threw
+                    if (DeserializeElement(relWorkpaperElementData, xnode))
+                    {
+                        this.Add(relWorkpaperElementData);
+                    }
                 }
             }
             catch (Exception error)
             {
                 GaldalinTrace.WriteException(error);
             }
+        }
+
+        // Decodes one node into the given element and tells whether that completed. The failure is
+        // traced here so that it does not end the loop in Deserialize.
+        private static bool DeserializeElement(BaseWorkpaperElementData element, XmlNode xnode)
+        {
+            try
+            {
+                element.Deserialize(xnode);
+                return true;
+            }
+            catch (Exception error)
+            {
+                GaldalinTrace.WriteException(error);
+            }
+            return false;
         }
 
         #endregion
@@ -103,12 +147,18 @@
             try
             {
                 // Dispose all the element data
-                foreach (BaseWorkpaperElementData basewpelement in this)
+                foreach (IWorkpaperElementData element in this)
                 {
-                    // Each element is disposed before the list is cleared. An item that is not a
-                    // BaseWorkpaperElementData makes the foreach throw, which is traced and leaves
-                    // the list uncleared.
-                    basewpelement.Dispose();
+                    // Each element is disposed before the list is cleared. One that throws, or that
+                    // is not a BaseWorkpaperElementData, is traced and the loop goes on.
+                    try
+                    {
+                        ((BaseWorkpaperElementData)element).Dispose();
+                    }
+                    catch (Exception error)
+                    {
+                        GaldalinTrace.WriteException(error);
+                    }
                 }
                 this.Clear();
             }
